Every accepted throw of a croquette gets exactly the same push. A short flick and a long drag produce the same force, so the player cannot aim for distance. Only the direction of the drag matters. Designers want an option, off by default, that makes the push grow with the drag length up to a chosen length, with a lower bound so that short throws still move. With the option off, throws must behave exactly as they do now. The debug line drawn while dragging should show how strong the throw will be.

Today, on release, `Update` takes `direction = currPos - startPos`. It throws only when `direction.magnitude > 0.1f`, and then calls `my_rigidbody.AddForce (direction.normalized * strength)`. Normalising throws away the length of the drag. Any drag longer than 0.1 units yields a force of exactly `strength`, aimed along the drag. The drag gesture carries information the player controls, its length, and the script ignores it. That is the gap: there is no way to throw softly.

I want an opt-in mode, and this is mostly a tuning question. The fix is to scale the normalised direction by a factor between a floor and 1. I plan three public fields next to `strength`, where designers already tune the throw. `scaleWithDrag` is a bool defaulting to false, so existing scenes keep their behaviour. `maxDragLength` defaults to 1 and is the drag length, in the same world units as the raycast hits, that gives full strength. `minStrengthFactor` defaults to 0.2, carries a `[Range(0f,1f)]` attribute, and is the share of strength used at the shortest accepted drag.

I considered a plainer alternative: drop the normalisation and push with `direction * strength`. That makes force directly proportional to drag length, but it has no cap. A long drag across the whole catch plane would fling the croquette with unbounded force. It also needs a completely different `strength` value to feel right, so it cannot be a drop-in option. Lerping between a floor and full strength keeps `strength` meaning "the strongest throw" in both modes.

The factor comes from a small helper, `Throw_factor`, named in the same underscore style as `Start_touch`. It returns 1 when `scaleWithDrag` is off, so the default path multiplies by exactly 1 and gives the same vector as before. When the option is on, it returns `Mathf.Lerp (minStrengthFactor, 1f, Mathf.InverseLerp (minDragLength, maxDragLength, direction.magnitude))`.

`InverseLerp` clamps to 0..1, so drags past `maxDragLength` are capped at full strength. Because the throw only happens above the threshold, the ramp starts at that threshold rather than at zero. To share the threshold between the check and the ramp, I lift the literal `0.1f` into a private const `minDragLength = 0.1f` and use it in the `if`. The value is unchanged, so which releases throw and which extend the drag stays the same.

Consider a drag from (0,0,0) to (0,0,0.5) at the default strength of 100. Under the present lines it pushes with (0,0,100), as the existing comment says. With the new lines and `scaleWithDrag` off it still pushes with (0,0,100). With `scaleWithDrag` on and the defaults, `InverseLerp(0.1, 1, 0.5)` is 0.4/0.9, about 0.444. The lerp gives 0.2 + 0.8 × 0.444, about 0.556, so the push is about (0,0,55.6). A drag to (0,0,2) gives an `InverseLerp` of 1, so the push is (0,0,100) in both modes. I update the comment above the check to state both cases.

The degenerate setting is a `maxDragLength` at or below the threshold. Unity's `InverseLerp` returns 0 when both ends are equal. When they are reversed it clamps the negative result to 0. So such a setting yields the floor factor rather than NaN, but it silently disables the ramp. I add an `OnValidate` that nudges `maxDragLength` to just above `minDragLength` whenever the inspector value drops to or below it. This only runs in the editor. At runtime the `InverseLerp` behaviour above is what keeps things safe.

For feedback while aiming, the `Debug.DrawLine` in the held-button branch currently always draws yellow. When `scaleWithDrag` is on, I colour it with `Color.Lerp (Color.yellow, Color.red, Throw_factor (currPos - startPos))`, so it reddens as the throw approaches full power. When the option is off it stays `Color.yellow`, so nothing changes for the default case. This is only scene-view debug drawing. It does not touch the game's UI or the raycasts.

Nothing else in the flow moves. `used`, the whoosh clip, the switch to non-kinematic and `foodGameScript.Refresh_croquette_left ()` run exactly as before, in the same order. `OnDisable` needs no new reset because the factor is computed fresh from `startPos` and `currPos` on each release. The class header comment describes the throw as a push along the line between two raycast hits, so I extend it to mention the optional drag-dependent strength. The public names that other code might use (`strength`, `typeOfCroquette`, `all_croquettes`, the clips) are untouched. The new fields are additive, so scenes that serialise this component keep their values and get the defaults for the new ones.

A test should pin down a few points. With `scaleWithDrag` false, `Throw_factor` is exactly 1 for any drag. With it true and the defaults, a drag of length 0.1 or just above gives a factor close to 0.2, and 1 or more gives exactly 1. A drag of 0.55 gives 0.6. A `maxDragLength` equal to 0.1, set from code, gives a factor of 0.2 and never NaN.

@@ -2,8 +2,10 @@
  * Drives one throwable croquette in the food mini-game. At start it shows the child model for its
  * kind, and each time it is enabled it plays its position tween. Update turns a Fire1 press, drag
  * and release into a physics push along the line between two raycast hits, then reports the throw
- * to FoodGameScript. Reaching the bowl trigger while still non-kinematic scores and hides the
- * croquette. OnDisable resets the tween and flags so the same object can be thrown again.
+ * to FoodGameScript. The push uses the full strength or, with scaleWithDrag, a share of it that
+ * grows with the drag length up to maxDragLength. Reaching the bowl trigger while still
+ * non-kinematic scores and hides the croquette. OnDisable resets the tween and flags so the same
+ * object can be thrown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
 
 	public GameObject[] all_croquettes;
 	public float strength=100;
+	// When true, the push grows with the drag length instead of always using the full strength.
+	public bool scaleWithDrag=false;
+	// Drag length (world units) that gives the full strength when scaleWithDrag is on.
+	public float maxDragLength=1;
+	// Share of strength used at the shortest accepted drag when scaleWithDrag is on.
+	[Range(0f,1f)]
+	public float minStrengthFactor=0.2f;
+
+	// Drags of this length or less do not throw.
+	private const float minDragLength=0.1f;
 
 	private bool startTouch;
 	private Vector3 startPos;
@@ -71,7 +83,9 @@
 					Start_touch ();
 				} else {
 					Currend_touch ();
-					Debug.DrawLine (startPos, currPos, Color.yellow);
+					// With scaleWithDrag the line turns from yellow to red as the throw nears full power.
+					Color lineColor = scaleWithDrag ? Color.Lerp (Color.yellow, Color.red, Throw_factor (currPos - startPos)) : Color.yellow;
+					Debug.DrawLine (startPos, currPos, lineColor);
 
 				}
 
@@ -79,15 +93,16 @@
 		
 			if (Input.GetButtonUp ("Fire1") && startTouch) {
 				Vector3 direction = (currPos - startPos);
-				// Drags of 0.1 units or less do nothing and leave startTouch set, so the next
-				// press extends the same drag. For example, a drag from (0,0,0) to (0,0,0.5)
-				// pushes with (0,0,100) at the default strength.
-				if (direction.magnitude > 0.1f) {
+				// Drags of minDragLength (0.1 units) or less do nothing and leave startTouch set, so
+				// the next press extends the same drag. For example, a drag from (0,0,0) to (0,0,0.5)
+				// pushes with (0,0,100) at the default strength, or with about (0,0,55.6) when
+				// scaleWithDrag is on with the default maxDragLength and minStrengthFactor.
+				if (direction.magnitude > minDragLength) {
 					used = true;
 					AudioSource.PlayClipAtPoint (whoosh, Vector3.zero);
 					startTouch = false;
 					GetComponent<Rigidbody> ().isKinematic = false;
-					my_rigidbody.AddForce (direction.normalized * strength);
+					my_rigidbody.AddForce (direction.normalized * strength * Throw_factor (direction));
 					foodGameScript.Refresh_croquette_left ();
 				} 
 			
@@ -125,6 +140,23 @@
 
 	}
 
+	// Share of strength for a drag: 1 when scaleWithDrag is off, otherwise from minStrengthFactor
+	// at minDragLength up to 1 at maxDragLength and beyond.
+	float Throw_factor(Vector3 direction){
+		if (!scaleWithDrag) {
+			return 1f;
+		}
+		float t = Mathf.InverseLerp (minDragLength, maxDragLength, direction.magnitude);
+		return Mathf.Lerp (minStrengthFactor, 1f, t);
+	}
+
+	void OnValidate(){
+		// Keep the full-strength length above the throw threshold so the drag scaling has a range.
+		if (maxDragLength <= minDragLength) {
+			maxDragLength = minDragLength + 0.01f;
+		}
+	}
+
 	void Start_touch(){
 		Ray touchRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
